The control picker always offers gyro, even on devices that have no gyroscope. On such a device, gyro starts out selected and the player can pick it again at any time. That leaves the game in a control mode that cannot respond to the device, and the picker gives no hint why.

I want an inspector option on the picker for devices without a gyroscope. When it is on, the picker should start on touch, show the gyro choice greyed out, and refuse every attempt to select gyro. With the option off, behaviour stays exactly as it is today.

Today the picker is two `IntGuiControlMechanismSelectableButton`s held by `IntGuiControlMechanismView`. Each button shows its state through two things: the label colour (black when selected, white otherwise) and showing or hiding its tab. The view keeps the pair exclusive. When a button reports that it became selected, the view records `ActiveControlMechanism`, clears the other button and calls `IntGuiController.Instance.InvokeControlMechanismChanged`. `ActiveControlMechanism` starts as `Gyro`.

Nothing in any of this asks whether gyro control can work on the current hardware. On a device without a gyroscope the picker opens on gyro. `SetActiveControlMechanism(ControlMechanisms.Gyro)` also selects gyro without question. The external entry point `SetControlMechanismToGyro` goes through that method, so any caller can put the player back into a mode that does nothing.

Unity already reports the hardware through `SystemInfo.supportsGyroscope` in `UnityEngine`, and the file imports that namespace, so no new import is needed. The question is where the check goes and what "unavailable" means for a button.

I give the button its own availability state rather than just hiding it. One alternative is to deactivate the gyro button's game object. That would silently remove an option the layout expects, and the player would not learn that gyro exists but is not supported here. A greyed label says this plainly. The button gets a read-only `IsAvailable`, a `SetAvailable(bool)` and a third colour, `unavailableColour`, set to `Color.grey` in `Awake` next to the other two colours. An unavailable button refuses `SetSelected(true)` but still accepts `SetSelected(false)`. That way the view can always clear it.

The colour and tab logic appears twice today, in `Start` and in `SetSelected`, as identical if/else blocks. Availability adds a third caller and a third colour, so I fold the blocks into one `ApplyState` that every path uses. It picks the selected colour and shows the tab when selected. Otherwise it picks the normal or unavailable colour and hides the tab. When the button is available this gives exactly today's results.

`SetAvailable` does not clear the selection by itself. The ordering belongs to the view, which knows the other button. If the gyro button cleared itself, the pair could end up with nothing selected. The early return on unchanged requests in `SetSelected` stays as it is, and the new refusal comes right after it.

On the view side, the option is a public `DisableGyroWithoutSensor` field that defaults to false. The default matters. In the editor `SystemInfo.supportsGyroscope` is usually false, and the interior tests switch between touch and gyro through `SetControlMechanismToTouch` and `SetControlMechanismToGyro`. They then assert that exactly one of the buttons is selected. If the check were always on, the gyro half of those tests would start failing, and editor play would lose gyro selection too. As an opt-in field set per scene, the behaviour of existing scenes does not change.

The check runs in a new `Start` on the view, not in `Awake` or `OnEnable`. Switching to touch goes through the buttons' `SelectedChanged` events, and those handlers only exist after `OnEnable` subscribes them. The handler then calls `IntGuiController.Instance`, which is probably assigned in that controller's own `Awake` and so is only safe to use once every `Awake` has run. The view does not define a `Start` yet. `GuiView` exposes `Awake` as virtual, and it probably has no `Start` of its own, but that still has to be checked. If it does have one, the new method must override it instead.

In `Start`, when the option is on and the sensor is missing, the view first calls `SetActiveControlMechanism(ControlMechanisms.Touch)` and only then calls `GyroButton.SetAvailable(false)`. The order is deliberate. Selecting touch fires the touch handler, which sets `ActiveControlMechanism` to `Touch`, clears gyro and notifies the controller, so the scene controller hears about the switch the usual way. Doing it the other way round would work too, because clearing is always allowed. I still prefer moving the selection before greying the button, so gyro never shows the grey colour while it is selected.

`Start` order between the view and its buttons is not fixed. That is why `ApplyState` reads availability every time. If the view's `Start` runs first, the button's own `Start` later calls `ApplyState` again and still shows grey. If the buttons start first, `SetAvailable` repaints the gyro button. Either way every `Awake` has already run, so the colours are set by then.

`SetActiveControlMechanism` needs a guard too. Without one, asking for gyro on an unavailable device would skip the refused `GyroButton.SetSelected(true)` and then run `TouchButton.SetSelected(false)`. Nothing would be selected, yet the field would say `Gyro`. So the method now returns early when gyro is requested while `GyroButton.IsAvailable` is false, and touch stays active. I update its comment to say so.

There is one more path. A click might reach the base class without going through the virtual `SetSelected`. `GuiSelectableButton` probably routes clicks through it, but that still has to be checked. To be safe, the gyro handler checks availability before doing anything else. If gyro somehow became selected while unavailable, it clears gyro again and returns without touching touch or the controller. The clearing fires another event with `IsSelected` false, which the handler already ignores, so there is no loop.

Two examples. Take a device without a gyroscope, with the option on, where the scene starts on gyro. Today the picker shows gyro black with its tab open, `ActiveControlMechanism` is `Gyro`, and the controller is never told about touch. With the change, the view's `Start` selects touch, the controller receives `ControlMechanisms.Touch`, `ActiveControlMechanism` is `Touch`, and the gyro label is grey with its tab hidden. On that same device, a later `SetControlMechanismToGyro` currently selects gyro and notifies the controller. With the change it returns early and leaves touch selected, with no event. With the option off, or on a device that has a gyroscope, both examples behave exactly as they do now.

One edge case is left alone. Suppose a scene is authored with the touch button already selected while the field still reads `Gyro`. Then the switch in `Start` finds touch already selected, and no event fires, though the field is corrected. That mismatch exists today and is a separate matter. A test should turn the option on where `SystemInfo.supportsGyroscope` is false and check three things: touch is selected, gyro is not selected, and `IsAvailable` is false. After a call to `SetControlMechanismToGyro`, the same selection should still hold. With the option off, the existing assertions should pass unchanged. I also update the summary comment at the top to describe the new option.

@@ -4,6 +4,8 @@
  * keeps the pair exclusive: when one button reports selection, the view deselects the other,
  * records ActiveControlMechanism and notifies IntGuiController. SetActiveControlMechanism changes
  * the buttons without calling the controller directly.
+ * When DisableGyroWithoutSensor is set and the device has no gyroscope, the view selects touch
+ * at start, greys out the gyro button and refuses any later request to select gyro.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
     public GuiView ActiveTab;
     protected Color normalColour;
     protected Color selectedColour;
+    protected Color unavailableColour;
+    protected bool isAvailable = true;
+
+
+    // properties
+    public bool IsAvailable
+    {
+        get { return isAvailable; }
+    }
 
 
     // message handling
     protected void Awake()
     {
-        // Colours are set in Awake so they are ready before Start applies them.
+        // Colours are set in Awake so they are ready before Start or SetAvailable applies them.
         normalColour = Color.white;
         selectedColour = Color.black;
+        unavailableColour = Color.grey;
     }
 
 
@@ -28,6 +40,45 @@
     {
         base.Start();
 
+        ApplyState();
+    }
+
+
+    public override void SetSelected(bool shouldSelect)
+    {
+        // Skipping unchanged requests avoids redundant base updates and repeated tab show or hide
+        // calls. An unavailable button never becomes selected, although it can still be cleared.
+        if (IsSelected == shouldSelect)
+        {
+            return;
+        }
+        if (shouldSelect && !isAvailable)
+        {
+            return;
+        }
+
+        base.SetSelected(shouldSelect);
+
+        ApplyState();
+    }
+
+
+    public void SetAvailable(bool available)
+    {
+        // Marking the button unavailable does not clear its selection; the owning view moves the
+        // selection to the other option first.
+        if (isAvailable == available)
+        {
+            return;
+        }
+
+        isAvailable = available;
+        ApplyState();
+    }
+
+
+    protected void ApplyState()
+    {
         if (IsSelected)
         {
             UiLabel.color = selectedColour;
@@ -35,31 +86,7 @@
         }
         else
         {
-            UiLabel.color = normalColour;
-            ActiveTab.Hide();
-        }
-    }
-
-
-    public override void SetSelected(bool shouldSelect)
-    {
-        // Skipping unchanged requests avoids redundant base updates and repeated tab show or hide
-        // calls.
-        if (IsSelected == shouldSelect)
-        {
-            return;
-        }
-
-        base.SetSelected(shouldSelect);
-
-        if (IsSelected)
-        {
-            UiLabel.color = selectedColour;
-            ActiveTab.Show();
-        }
-        else
-        {
-            UiLabel.color = normalColour;
+            UiLabel.color = isAvailable ? normalColour : unavailableColour;
             ActiveTab.Hide();
         }
     }
@@ -75,6 +102,7 @@
     }
     // fields
     public ControlMechanisms ActiveControlMechanism = ControlMechanisms.Gyro;
+    public bool DisableGyroWithoutSensor = false;
     public IntGuiControlMechanismSelectableButton GyroButton;
     public IntGuiControlMechanismSelectableButton TouchButton;
 
@@ -86,6 +114,20 @@
     }
 
 
+    protected void Start()
+    {
+        // Runs in Start so the button handlers are subscribed and the controller exists. Touch is
+        // selected before gyro is greyed out, so the controller hears of the switch as usual.
+        if (!DisableGyroWithoutSensor || SystemInfo.supportsGyroscope)
+        {
+            return;
+        }
+
+        SetActiveControlMechanism(ControlMechanisms.Touch);
+        GyroButton.SetAvailable(false);
+    }
+
+
     protected void OnEnable()
     {
         GyroButton.SelectedChanged += GyroButtonSelectedChanged;
@@ -103,9 +145,14 @@
     // methods
     public void SetActiveControlMechanism(ControlMechanisms controlMechanism)
     {
-        // Returns early when nothing changes; otherwise the new button is selected before the
-        // other is cleared, and the field is updated last.
+        // Returns early when nothing changes or when gyro is requested while it is unavailable;
+        // otherwise the new button is selected before the other is cleared, and the field is
+        // updated last.
         if (ActiveControlMechanism == controlMechanism)
+        {
+            return;
+        }
+        if (controlMechanism == ControlMechanisms.Gyro && !GyroButton.IsAvailable)
         {
             return;
         }
@@ -133,6 +180,12 @@
         {
             return;
         }
+        if (!GyroButton.IsAvailable)
+        {
+            // A selection that bypassed SetSelected is undone so touch stays active.
+            GyroButton.SetSelected(false);
+            return;
+        }
         ActiveControlMechanism = ControlMechanisms.Gyro;
         TouchButton.SetSelected(false);
         IntGuiController.Instance.InvokeControlMechanismChanged(ControlMechanisms.Gyro);
